Switching a bounds anchor to a different coordinate space keeps the raw offset numbers, so an offset anchor jumps to a new place on its node. Callers need a way to change the space while the anchor points stay put, without changing what plain property assignment does.

The CoordinateSpace setter only stores the new value between OnAnchorChanging and OnAnchorChanged. It never touches _offset, although the space decides how that offset is read: as far as I can tell GetPoint takes it as a fraction of the owner's size in ObjectBBox and as plain units elsewhere. On a box 40 wide and 20 high, an ObjectBBox offset of (0.5, 0.25) means a shift of 20 and 5. After assigning another space the offset is still (0.5, 0.25), now about half a unit, and the anchor slides almost back to its unshifted position.

I don't want the setter itself to convert. Designer code and loaders probably assign Offset and CoordinateSpace one after the other, and a converting setter would corrupt the offset depending on the order. So the property keeps its meaning, its summary says so, and a separate ConvertCoordinateSpace method does the switch with conversion. A caller could assign both properties in turn, but that raises two pairs of events, and listeners would see a mismatched state in between. The method updates both fields inside a single pair.

With the box above, converting (0.5, 0.25) out of ObjectBBox gives (20, 5). Going the other way, (10, 5) becomes (0.25, 0.25). The bounds come from GetOwnerBounds with the identity transform, so a subclass that overrides it gets matching results, and the summary there now names the third user. An empty offset needs no measuring. Between two spaces that are both not ObjectBBox the numbers carry over as they are, and asking for the current space does nothing and raises no events.

The awkward case is a side whose length is near zero when converting into ObjectBBox. Dividing would give infinity or a useless huge fraction, and no fraction of such a side can express a real shift, so that axis becomes 0 and its shift is lost. A test should pin both directions within float rounding, that case, and the single pair of notifications, and check that plain assignment leaves Offset alone.

@@ -168,6 +168,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how the offset is read. Setting it leaves the offset values as they are; use
+    /// <see cref="ConvertCoordinateSpace"/> to keep the anchor in place.
+    /// </summary>
     [Localizable(true)]
     [LocalizedCategory("Geometry")]
     [LocalizedDescription("BoundsAnchor_CoordinateSpaceDescription")]
@@ -187,8 +191,33 @@
     }
 
     /// <summary>
-    /// GetPoint and Move both get the owner's bounds here, so an override changes the geometry for
-    /// both.
+    /// Changes the coordinate space and rewrites the offset to match, so the anchor stays in place.
+    /// </summary>
+    public void ConvertCoordinateSpace(CoordinateSpace space)
+    {
+      if (_coordinateSpace == space) return;
+      Point2D offset = _offset;
+      if (!offset.IsEmpty)
+      {
+        Rectangle2D bounds = GetOwnerBounds(Transform.Identity);
+        // A side near zero has no usable fraction, so the offset along it becomes 0.
+        if (_coordinateSpace == CoordinateSpace.ObjectBBox)
+          offset = new Point2D(offset.X * bounds.Width, offset.Y * bounds.Height);
+        else if (space == CoordinateSpace.ObjectBBox)
+          offset = new Point2D(
+            GeometryUtil.IsNear0(bounds.Width) ? 0 : offset.X / bounds.Width,
+            GeometryUtil.IsNear0(bounds.Height) ? 0 : offset.Y / bounds.Height);
+      }
+      // Both fields change inside one pair of events, so no listener sees them mismatched.
+      OnAnchorChanging();
+      _offset = offset;
+      _coordinateSpace = space;
+      OnAnchorChanged();
+    }
+
+    /// <summary>
+    /// GetPoint, Move and ConvertCoordinateSpace get the owner's bounds here, so an override
+    /// changes the geometry for all of them.
     /// </summary>
     protected virtual Rectangle2D GetOwnerBounds(Transform t)
     {
